The REST client can only answer questions about the signed-in account. A chat bot or overlay built on it often needs another channel's details or viewer count, for example when someone asks how many people are watching a raid target. Today that means writing raw Helix calls by hand. The user, channel and viewer lookups should also accept a Twitch login for any account. They should accept it as people type it, including an IRC-style leading '#' or mixed case. They should fail clearly when the login doesn't exist. Existing calls without a login must behave exactly as they do now.

Every query in this client is tied to the token's owner. GetUser sends a bare request to the users resource, and Helix answers that with the account behind the bearer token. GetChannelInformation, GetStreamKey and GetViewerCount all take the id or login from that answer. So there is no way to ask about a different channel, even though the users and streams endpoints accept a login parameter and the channels endpoint accepts any broadcaster id.

The stream key is private to its owner, so it stays tied to the signed-in account. The three public lookups are different. A user, a channel and a viewer count are public data and can sensibly be asked about any account. Those three are the methods I want to open up.

The callers must not notice any of this. The constructor calls GetChannelInformation() to confirm the login. The IRC code calls GetToken() and GetChannelInformation(). The main client calls GetChannelInformation(), GetStreamKey() and GetViewerCount(). A test expects new TwitchRestClient() to throw "Couldn't get the user!" when the users call fails. So I keep each parameterless method and have it delegate to a new overload that takes a string login. For that overload, null means the signed-in account.

When the login is null, the overload must send exactly the request the old method sent. In GetUser(string login) the "login" query parameter is only added when a login is present. The IsSuccessful check and its message "Couldn't get the user!" stay as they are, so the constructor test still sees the same text.

Optional parameters would look shorter, such as GetUser(string login = null). I prefer explicit overloads for two reasons. The parameterless signatures stay binary-compatible for anything already compiled against them. And the doc comment on GetChannelInformation() describes the constructor's role, which belongs with that form.

Input handling matters more than it first seems. The IRC side deals in channel names like "#alice". Users typing a name may use any casing or leave stray spaces. Twitch logins are lower-case. I add one private static helper that trims whitespace, drops a leading '#', trims again and lower-cases the rest with ToLowerInvariant. If nothing is left, it returns null. That means a null, empty or all-whitespace argument all fall back to the signed-in account rather than sending an empty login= query. I prefer that fallback to throwing ArgumentException because it fits the rule that "no login" means "me". It also lets a caller pass an optional setting straight through. Every overload runs its argument through the helper, so the users and streams queries always see the normalised form.

An unknown login is the main edge case. Helix answers users?login=nobody with a successful response whose data list is empty. Today's code would then hit data[0] in GetChannelInformation and throw an ArgumentOutOfRangeException that says nothing about the cause. In GetUser(string login) I check the result, but only when a login was named. A successful response with null Data, a null data list or an empty list (tested with Any() from System.Linq, which the file already imports) throws "Couldn't find the user 'nobody'!". I leave the no-login path unchecked so that its behaviour and messages stay exactly as they are.

GetChannelInformation(string login) is the old body with GetUser() replaced by GetUser(login) when building broadcaster_id. It still returns response.Data without a success check, and its doc comment says so. I keep that on purpose, because the parameterless form relies on the constructor to judge the result and I don't want the two forms to diverge.

GetViewerCount(string login) keeps the old flow. It looks up the channel and returns 0 if that gives null. Otherwise it queries streams by user_login and returns the first entry's viewer_count, or 0 when there is an error or no stream. The only question is where user_login comes from. With a named login, the normalised value already is the login, so asking the users endpoint a second time would be a wasted round trip. With no login, the old code called GetUser() after the channel lookup, and I keep that call so the signed-in path issues the same requests in the same order. NormalizeLogin(login) ?? GetUser().data[0].login covers both cases in one expression.

A named unknown login in GetViewerCount therefore throws from the channel lookup, through GetUser(login), rather than returning 0. That matches the signed-in path, where a failed users call also throws out of GetViewerCount because GetUser throws on an unsuccessful response. The "returns 0" cases in the doc comment remain the null channel, a streams error and an empty stream list. I update the comments to say that a named login that matches no account throws.

Two examples. First, GetViewerCount("#Alice"). Today there is no such call, and the only option is the signed-in account's count. With the change, the helper turns "#Alice" into "alice". GetChannelInformation("alice") sends users?login=alice and then channels?broadcaster_id set to that account's id. The streams call goes out with user_login=alice, and the result is that stream's viewer_count, or 0 if the channel is offline. That is three requests instead of the four the signed-in path makes. Second, GetUser("   "). The helper reduces it to an empty string and returns null, so the request carries no login parameter and the answer is the signed-in account, exactly like GetUser().

The header comment at the top of the class describes what the class queries, and it would now be incomplete. I add a sentence saying that the user, channel and viewer queries take an optional login for other accounts, and that null or blank means the signed-in account. The existing remark about extra round trips still holds, so it stays.

Tests should pin down several things. GetUser() and GetUser(null) must produce identical requests, with no login parameter. A mixed-case login with a leading '#' must be sent lower-cased and without the '#'. Whitespace-only input must resolve to the signed-in account. An empty data list for a named login must throw "Couldn't find the user '…'!". For the signed-in account, GetViewerCount(null) must still call users after channels, and for a named login it must skip that second users call. The existing constructor test asserting "Couldn't get the user!" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * request. The token comes from a DPAPI-protected registry value that the constructor reads once.
  * The constructor then fetches the channel and throws if that fails. Channel, stream key and
  * viewer queries each ask the users endpoint for the account id or login first, which costs extra
- * round trips.
+ * round trips. The user, channel and viewer queries also take an optional login so that other
+ * accounts can be looked up; a null or blank login means the signed-in account.
  */
 using System;
 using System.Linq;
@@ -76,8 +77,24 @@
 
         public User GetUser()
         {
+            return GetUser(null);
+        }
+
+        /// <summary>
+        /// Looks up the account with the given login, or the signed-in account when the login is
+        /// null or blank. A leading '#' is dropped and the login is lower-cased, so IRC channel
+        /// names can be passed as they are. Throws when a named login matches no account.
+        /// </summary>
+        public User GetUser(string login)
+        {
+            login = NormalizeLogin(login);
+
             RestRequest request = this.GetRequest(Method.GET);
             request.Resource = "users";
+            if (login != null)
+            {
+                request.AddQueryParameter("login", login);
+            }
 
             var response = client.Execute<User>(request);
             var exception = response.ErrorException;
@@ -86,6 +103,11 @@
                 throw new Exception("Couldn't get the user!", exception);
             }
 
+            if (login != null && (response.Data == null || response.Data.data == null || !response.Data.data.Any()))
+            {
+                throw new Exception($"Couldn't find the user '{login}'!");
+            }
+
             return response.Data;
         }
 
@@ -95,9 +117,19 @@
         /// </summary>
         public Channel GetChannelInformation()
         {
+            return GetChannelInformation(null);
+        }
+
+        /// <summary>
+        /// Returns the channel of the account with the given login, or of the signed-in account
+        /// when the login is null or blank. Like the parameterless form, it returns response.Data
+        /// without a success check; a named login that matches no account throws.
+        /// </summary>
+        public Channel GetChannelInformation(string login)
+        {
             var request = this.GetRequest(Method.GET);
             request.Resource = "channels";
-            request.AddQueryParameter("broadcaster_id", GetUser().data[0].id);
+            request.AddQueryParameter("broadcaster_id", GetUser(login).data[0].id);
 
             var response = client.Execute<Channel>(request);
 
@@ -123,19 +155,29 @@
         }
 
         /// <summary>
-        /// Returns 0 when the channel lookup gives null, the streams request raises an error, or no
-        /// stream is listed.
+        /// Returns the signed-in account's viewer count; 0 when the channel lookup gives null, the
+        /// streams request raises an error, or no stream is listed.
         /// </summary>
         public int GetViewerCount()
         {
+            return GetViewerCount(null);
+        }
+
+        /// <summary>
+        /// Returns the viewer count of the account with the given login, or of the signed-in
+        /// account when the login is null or blank. Returns 0 in the same cases as the
+        /// parameterless form; a named login that matches no account throws.
+        /// </summary>
+        public int GetViewerCount(string login)
+        {
             int viewers = 0;
 
-            var twitchChannel = this.GetChannelInformation();
+            var twitchChannel = this.GetChannelInformation(login);
             if (twitchChannel != null)
             {
                 var request = this.GetRequest(Method.GET);
                 request.Resource = "streams";
-                request.AddQueryParameter("user_login", GetUser().data[0].login);
+                request.AddQueryParameter("user_login", NormalizeLogin(login) ?? GetUser().data[0].login);
 
                 var response = client.Execute<TwitchStream>(request);
 
@@ -151,5 +193,22 @@
             return viewers;
         }
 
+        /// <summary>
+        /// Turns a login as a user might type it into the form the users and streams endpoints
+        /// expect: surrounding whitespace and a leading '#' are dropped and the rest is
+        /// lower-cased. Returns null when nothing is left, which callers read as the signed-in
+        /// account.
+        /// </summary>
+        private static string NormalizeLogin(string login)
+        {
+            if (login == null)
+            {
+                return null;
+            }
+
+            login = login.Trim().TrimStart('#').Trim();
+            return login.Length > 0 ? login.ToLowerInvariant() : null;
+        }
+
     }
 }
